Planning for a segmented download only ever looks past the highest end reached so far. If the segment list has a hole in the middle, with later segments already in place, those bytes are never handed out, and the planner still reports that everything up to the total is covered. Missing bytes in the middle must be planned like any others, before the open tail, without overlapping segments that already exist. The block limit must still leave room for every missing range where the free slots allow it. Downloads whose segments have no holes must be planned exactly as today.

NextOffset folds the segment list into one number: the largest End plus one over all non-empty segments, capped at total. That is a correct answer to "what comes next" only if everything below that number is covered. Nothing in the method checks this. A segment whose End lies before its Start is skipped, so if an emptied segment sits between two real ones, its bytes disappear from the plan as soon as the later segment is counted. A list restored from a partly finished download can probably have the same shape.

Allocate inherits the mistake, because it takes its start from NextOffset and measures the outstanding work as total minus that start. The transfer engine also compares NextOffset with total, so a hole does more than delay some bytes: the comparison comes out true while data is still missing. Both methods therefore have to work from the same view of what is uncovered.

A concrete list shows it. Take a total of 104857600 bytes, one segment covering 0 to 33554431 and another covering 50331648 to 67108863, with no known speed and one slot. Today NextOffset gives 67108864, and Allocate returns index 2 from 67108864 to 104857599, since the 36 MiB tail is under two 32 MiB cold-start blocks. After that NextOffset equals the total, and the 16 MiB starting at 33554432 are never planned.

I want a private helper that sorts the non-empty segments by start, walks them with a running covered position and collects the uncovered ranges. Taking the maximum at each step makes overlapping segments harmless, and sorting means list order does not matter. NextOffset becomes the start of the first range, or total if there is none. For a list without holes that is the number it gives now, including the cap when a segment runs past the total. Making only Allocate aware of holes would be smaller, but the engine's completeness comparison would then still be wrong.

With the new lines, the example yields index 2 from 33554432 to 50331647 first. The missing bytes add up to 52 MiB, BlockSize returns all of them because they are under two cold-start blocks, and the result is cut to the 16 MiB hole. The next call, with that segment in the list, sees only the tail and returns index 3 from 67108864 to 104857599. Every byte is then covered once.

Sizing needs more care than clipping the end. BlockSize raises the size so that the remaining slots can hold the remainder, but a block cut short by a hole does not carry its full share. I pass it the sum of all missing bytes and count one slot as used for each later gap. With 1022 segments and two gaps, the used count is 1023, the size becomes the whole remainder, and the first gap is filled in one block, leaving the last slot for the other. The even spread across free slots has to respect the same reserve, or it could shrink that block again and strand the second gap.

The spread now divides all missing bytes, not just those in the first gap, so a small hole is not chopped up merely because several slots are idle. One rule then fits the size to the gap: if what would be left of it is smaller than MinBlock, the block takes the whole gap. This also handles a size larger than the gap. With a single gap it changes nothing: BlockSize either takes everything or leaves at least another full block, and the spread requires MinBlock per slot. For an empty list, 104857600 bytes and four slots, the size is 26214400 both ways.

If there are more gaps than free slots, the limit cannot be met. With 1023 segments and two gaps, the reserve reaches 1024, so the slot clamp needs a floor of one to stay valid. The first gap is filled and the following call returns null, while NextOffset stays below the total instead of claiming completion. How the engine reacts to that still has to be checked, as does whether it ever shortens a block during a split before listing the second half, because such a moment would now look like a hole.

Tests should pin the two-step example, an emptied segment between two real ones, unsorted and overlapping lists, and a segment extending past the total. Near the limit, 1022 segments with two gaps should end fully covered, even when many slots are offered. A set of hole-free lists with different speeds and slot counts should keep today's exact ranges. New indexes still follow the highest existing one, so a filled hole can have a higher index than the segment after it; a test should state that too.

@@ -1,6 +1,7 @@
 /*
- * Plans byte ranges for a segmented download. Allocate starts each new segment just past the
- * highest end reached so far. BlockSize sizes it so it lasts about TargetSeconds at the given
+ * Plans byte ranges for a segmented download. Allocate starts each new segment at the lowest byte
+ * that no segment covers, so holes are filled before the open tail, and keeps the segment inside
+ * that gap. BlockSize sizes it so it lasts about TargetSeconds at the given
  * speed, without letting the segment count pass MaxBlocks. Salvage picks the active block with the
  * most bytes still to receive and proposes splitting it at the midpoint of that remainder. Callers
  * supply the per-index salvage counts.
@@ -13,6 +14,7 @@
     public const int MaxBlocks=1024,MaxSalvagePerBlock=2;
     public const double TargetSeconds=4;
 
+    // blocksUsed may include slots held back for other gaps, so it can exceed the segment count.
     public static long BlockSize(long? speed,long remaining,int blocksUsed)
     {
         if(remaining<=0)return 0;
@@ -29,10 +31,9 @@
     public static long NextOffset(IReadOnlyList<DownloadSegment> segments,long total)
     {
         ArgumentNullException.ThrowIfNull(segments);
-        long offset=0;
-        // Segments with End before Start count as empty and do not move the offset.
-        foreach(var segment in segments)if(segment.End>=segment.Start)offset=Math.Max(offset,segment.End+1);
-        return Math.Min(offset,total);
+        // The first uncovered byte, or total once nothing below it is missing.
+        var gaps=Gaps(segments,total);
+        return gaps.Count==0?total:gaps[0].Start;
     }
 
     public readonly record struct ActiveBlock(DownloadSegment Segment,long Received,long? Speed=null);
@@ -62,21 +63,44 @@
         return best;
     }
 
+    // Lists the ranges below total that no segment covers, in ascending order. End is exclusive.
+    private static List<(long Start,long End)> Gaps(IReadOnlyList<DownloadSegment> segments,long total)
+    {
+        var gaps=new List<(long Start,long End)>();
+        long covered=0;
+        // Segments with End before Start count as empty and cover nothing.
+        foreach(var segment in segments.Where(item=>item.End>=item.Start).OrderBy(item=>item.Start))
+        {
+            if(covered>=total)break;
+            if(segment.Start>covered)gaps.Add((covered,Math.Min(segment.Start,total)));
+            covered=Math.Max(covered,segment.End+1);
+        }
+        if(covered<total)gaps.Add((covered,total));
+        return gaps;
+    }
+
     public static DownloadSegment? Allocate(IReadOnlyList<DownloadSegment> segments,long total,long? speed,int availableSlots=1)
     {
         ArgumentNullException.ThrowIfNull(segments);
         if(total<=0||segments.Count>=MaxBlocks)return null;
-        var offset=NextOffset(segments,total);
-        if(offset>=total)return null;
-        var size=BlockSize(speed,total-offset,segments.Count);
+        var gaps=Gaps(segments,total);
+        if(gaps.Count==0)return null;
+        var (offset,end)=gaps[0];
+        var room=end-offset;
+        var undownloaded=gaps.Sum(gap=>gap.End-gap.Start);
+        // Each later gap needs at least one slot of its own, so those slots count as used.
+        var used=segments.Count+gaps.Count-1;
+        var size=BlockSize(speed,undownloaded,used);
         if(size<=0)return null;
-        var slots=Math.Clamp(availableSlots,1,MaxBlocks-segments.Count);
-        var undownloaded=total-offset;
-        // When several slots are free, the remainder is spread evenly across them, provided each
-        // share is at least MinBlock.
+        var slots=Math.Clamp(availableSlots,1,Math.Max(1,MaxBlocks-used));
+        // When several slots are free, all missing bytes are spread evenly across them, provided
+        // each share is at least MinBlock.
         if(slots>1&&undownloaded>=MinBlock*slots&&(double)undownloaded/slots<size)size=(undownloaded+slots-1)/slots;
+        // The gap is taken whole when it is shorter than the size or would keep a rest under
+        // MinBlock.
+        if(room-size<MinBlock)size=room;
         var index=segments.Count==0?0:segments.Max(segment=>segment.Index)+1;
-        // End is inclusive and clipped to the last byte.
-        return new DownloadSegment{Index=index,Start=offset,End=Math.Min(offset+size,total)-1,Received=0};
+        // End is inclusive; size never exceeds the gap, so it stays short of the next segment.
+        return new DownloadSegment{Index=index,Start=offset,End=offset+size-1,Received=0};
     }
 }
